A tag can be given a namespace only while it is being created as a child of another tag. A root tag, or any tag that already exists, cannot get one. Allow a namespace to be set on any tag; child tags must be stored exactly as today.

The only way to store a namespace now is the `WriteTag` overload that takes a `WTTagNamespace`. It creates the child, moves the stream to its end, patches the field at `pTag._nPosition + NamespaceOffset` with the current position and calls `BinNamespace.Write`. Apart from creating the child, none of that depends on the parent, yet it is reachable only through a parent. The data saver creates its root with `new BinTag(this._stream, 5)`, and that tag has no parent to go through.

I will move the sequence into a public `WriteNamespace` method that works on the tag's own `_nPosition`, and let the `WriteTag` overload call it on the new child. A constructor overload with a namespace parameter would serve the root, but not a tag whose namespace becomes known only after it is created. A method covers both cases and keeps the patching in one place.

Take a child for which the stream is 228 bytes long once `WriteTag(nName)` returns. Today its namespace field receives 228 and the namespace data starts there. With the new method the seek, the patch and the write happen in the same order on the same tag, so the bytes are identical. Now take a root at position 0 when the stream has grown to 300 bytes. Today no call can fill its namespace field. With `WriteNamespace`, the field at `0 + NamespaceOffset` receives 300 and the data is appended from 300.

Seeking to the end first matters more now, because the call may come after other content has been written. A second call appends new data and repoints the field, so the last namespace wins and the earlier bytes stay unreferenced. The loader probably follows the namespace position for a root just as for a child, but that still has to be checked. Tests should pin down a root namespace surviving a round trip, one set after children exist, the last of two calls winning, and unchanged bytes for a child created with a namespace.

@@ -77,6 +77,22 @@
 			_pStream.Write(0);
 		}
 
+		#region Namespace
+
+		/// <summary>
+		/// Appends the namespace and points this tag's header at it, for a root tag as well as a
+		/// child; a later namespace replaces the earlier one.
+		/// </summary>
+		public void WriteNamespace(WTTagNamespace oNameSpace)
+		{
+			_pStream.Position = _pStream.Length;
+			// Patches NamespacePos with the position where the namespace data is about to start.
+			_pStream.Write((long)(_nPosition + NamespaceOffset), _pStream.ShortPosition);
+			BinNamespace.Write(_pStream, oNameSpace);
+		}
+
+		#endregion
+
 		#region Tags
 
 		/// <summary>
@@ -101,13 +117,7 @@
 		public BinTag WriteTag(int nName, WTTagNamespace oNameSpace)
 		{
 			BinTag pTag = WriteTag(nName);
-			// The end is sought again before the namespace is appended, so the append does not
-			// depend on where the link patch left the position.
-			_pStream.Position = _pStream.Length;
-			// Patches the child's namespace field with the position where the namespace data is
-			// about to start, just after the child's header.
-			_pStream.Write((long)(pTag._nPosition + NamespaceOffset), _pStream.ShortPosition);
-			BinNamespace.Write(_pStream, oNameSpace);
+			pTag.WriteNamespace(oNameSpace);
 			return pTag;
 		}
 
